A row can only report the copy area of the whole row. Code that wants to mark or copy part of an expression, say the second and third terms, has no way to ask the row for the rectangle covering just those children.

Let callers ask for the copy area of a consecutive run of children, given a starting position and a number of children. The same rule about copy text should apply. A run with nothing copyable gives NaN, and a run that does not fit the row is rejected as an argument error. The whole-row result must stay as it is.

Today CopyPasteBounds takes no arguments and its loop visits every entry of Children. It starts from a NaN rectangle, skips children whose copy text is null or empty, and joins the arranged rectangles of the rest. If the row has no children, its own Bounds are used instead. That is a complete answer for the row as a whole, but nothing in the method lets a caller narrow it.

A caller who wants only part of the row would have to repeat the copy-text test, the NaN start and the union outside the row. Those rules belong here, and a second copy could easily drift from this one. The row is also the right owner for the question because the constructor creates children in state order, so position i in Children is position i in the list state. A range expressed in indices therefore means the same thing to code that thinks in states and to code that thinks in elements.

I add a public method, CopyPasteBoundsOfRange, taking a start index and a count, and the existing override becomes a call to it with 0 and Children.Count. The joining logic then lives in one place, and the whole-row answer is simply the widest range. I considered a settable property on the row that restricts the copy area, but that would make the result of CopyPasteBounds depend on who touched the row last. Passing the range per call keeps the element free of selection state. Passing a list of elements would also work, but it would need a check that each one belongs to this row.

Take three children with copy text, arranged at (0,0,10,5), (12,0,8,5) and (22,0,6,5). The present method can only give (0,0,28,5). With the new method, start 1 and count 2 give (12,0,16,5), and start 0 and count 2 give (0,0,20,5), the pair already used in the loop's comment. Calling CopyPasteBounds without arguments still gives (0,0,28,5), because the range 0 to 3 visits the same children in the same order. If the middle child has no copy text, asking for it alone gives NaN, which matches what the whole row reports when nothing in it can be copied.

The empty row needs some care. The branch that falls back to the row's own bounds stays inside the shared method, so the whole-row call on an empty row, which passes 0 and 0, still gets Bounds. The range check leaves that as the only range an empty row accepts. In a row that has children, a count of zero visits nothing and returns NaN. That difference is deliberate: an empty row has only its own box to offer, while an empty run between terms covers no area. I say so in the comment above the method.

A range that does not fit throws ArgumentOutOfRangeException, naming the argument at fault. Clamping it silently would hide an index left over from an earlier, longer row and return a plausible but wrong rectangle. I compare the count with the child count minus the start instead of adding start and count, because the sum can overflow. With three children, start 1 and count int.MaxValue is compared against 2 and refused. Start 3 with count 0 is allowed, since it names the empty run at the end. Once the check has passed, the sum in the loop condition cannot exceed the number of children.

The constructor signature does not change, which matters because the row element factory creates these rows. The comment there says that the update checks depend on matching indices. That stops being the full story once ranges rely on the same order, so I extend it, along with the summary at the top of the file.

Tests should pin the three-child example for the full row and for a partial run, a run whose only child has no copy text, and the zero-length run in a row with children. They should also cover the empty row through both methods, where the two results must be equal. For the argument check, a negative start, a negative count, a start past the end and the very large count are enough, each verifying which parameter is named.

@@ -3,7 +3,8 @@
  * measuring itself and arranging all go through a strategy that is built again from the current
  * list state on each call. Its minimum ascent and descent come from helpers applied to this
  * element. CanUpdate accepts a new list state only when every child accepts the state at its own
- * index. CopyPasteBounds joins the arranged rectangles of the children that have copy text.
+ * index. CopyPasteBounds joins the arranged rectangles of the children that have copy text, and
+ * CopyPasteBoundsOfRange does the same for a consecutive run of children only.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Graphics;
@@ -47,7 +48,8 @@
 
             List<IExpressionElement> newList = new List<IExpressionElement>();
             // Children are created in state order, so index i of Children matches index i of
-            // list.Children, and the update checks depend on that.
+            // list.Children. The update checks depend on that, and so do callers that pass state
+            // indexes to CopyPasteBoundsOfRange.
             foreach (IExpressionUIState state in list.Children)
             {
                 ExpressionContentElement child = AbstractExpressionElementFactory.CreateExpressionContentElement(this, state, context);
@@ -118,20 +120,43 @@
 
         public override RectangleF CopyPasteBounds()
         {
+            // The whole row is the range that holds every child.
+            return CopyPasteBoundsOfRange(0, this.Children.Count);
+        }
+
+        // Copy area of the count children that start at startIndex, for marking or copying only a
+        // part of the row. Children without copy text are left out, as they are for the whole row.
+        // A range of zero children gives NaN, except in a row that has no children at all, where
+        // the row's own bounds are returned.
+        public RectangleF CopyPasteBoundsOfRange(int startIndex, int count)
+        {
+            int childCount = this.Children.Count;
+            if (startIndex < 0 || startIndex > childCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            // Subtracting avoids the overflow that startIndex + count could run into here.
+            if (count < 0 || count > childCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // NaN at the start lets the NaN-aware union take the first included rectangle as it
-            // is. If no child has copy text, NaN is returned.
+            // is. If no child in the range has copy text, NaN is returned.
             RectangleF result=RectangleFAdditions.NaN;
             {
                 List<IExpressionElement> children = this.Children;
                 if (children.IsEmptyEnumerable())
                 {
-                    // With no children, the row's own bounds stand in for the copy area.
+                    // With no children, the row's own bounds stand in for the copy area. Only the
+                    // range of zero children at index 0 gets here.
                     result = this.Bounds();
                 }
                 else
                 {
-                    foreach (IExpressionElement child in children)
+                    for (int i = startIndex; i < startIndex + count; i++)
                     {
+                        IExpressionElement child = children[i];
                         // Only children with non-empty copy text count. For example, rectangles
                         // (0,0,10,5) and (12,0,8,5) give (0,0,20,5).
                         if(!string.IsNullOrEmpty(child.GetExpressionUIState().CopyText()))
